SetControlTemplate silently discards the template it is given, and GetControlTemplate always answers null, so no page or control can be given a custom template. A registered template should come back under its name, and registering null should clear it. Unregistered names must still yield null.

SetControlTemplate has an empty body and GetControlTemplate returns null whatever name it gets. The pair looks like a working registry, but nothing is remembered between the two calls. That matters because components do ask: DSPage looks up "DSPage" and DSControl looks up "DSPieChart", and both get null today even if someone has registered a template under that name.

I keep the templates in a dictionary on the manager, keyed by name, next to the other instance state such as ds_context. A static table would also work, but then separate managers would overwrite each other's templates, and the methods themselves are instance methods. The field is initialised at its declaration, so it already exists when the constructor body runs, and an InitManager override can probably register templates from there. Components get their manager through DSCtrlManager.G, so several threads may well share one, and a plain dictionary is not safe to read while it is being written. I therefore take a short lock around each access.

Take a template object t. Today, SetControlTemplate("DSPage", t) followed by GetControlTemplate("DSPage") gives null; with the store it gives t, and a second registration under "DSPage" replaces the first. GetControlTemplate("DSPieChart") with nothing registered gives null before and after, so callers that rely on that see no difference. Passing null as the template removes the entry, which leaves a way back to the unregistered state. A null name needs care, because a dictionary throws on a null key while both methods accept one quietly now; I keep that by ignoring it on set and returning null on get.

Names match exactly, including case. Tests should pin down the round trip, replacement, clearing with null, an unknown name, a null name in both methods, and that two managers do not see each other's templates. Any code that already calls SetControlTemplate will start to have an effect, so it still has to be checked that such callers pass the kind of object the lookups expect.

@@ -5,6 +5,7 @@
  * G fills.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRALIX.Lib.Ctrl
 {
@@ -19,6 +20,8 @@
         private static long proccessStatus = 1;
 
         protected IDSContext ds_context = null;
+
+        private readonly Dictionary<string, System.Object> controlTemplates = new Dictionary<string, System.Object>();
 
         public DSCtrlManager()
         {
@@ -55,12 +58,28 @@
 
         public void SetControlTemplate(string name, System.Object o)
         {
+            if (name == null)
+                return;
 
+            lock (controlTemplates)
+            {
+                // A null template clears the name, so GetControlTemplate returns null for it again.
+                if (o == null)
+                    controlTemplates.Remove(name);
+                else
+                    controlTemplates[name] = o;
+            }
         }
 
         public System.Object GetControlTemplate(string name)
         {
-            return null;
+            System.Object o = null;
+            if (name != null)
+            {
+                lock (controlTemplates)
+                    controlTemplates.TryGetValue(name, out o);
+            }
+            return o;
         }
 
         public virtual void InitManager()
